Mission screens have no readable line of text to show for a PvE mission. The client cache hands out raw numbers and flags, and for a mission that is not available yet it answers only yes or no, so a player cannot be told how many earlier missions are still in the way.

The cache should supply one short English status line per mission: locked, with the number of parent missions left to finish; not played yet; or the attempts left, with the stars once it is completed. The line must always agree with the existing enabled check, whose answers stay the same.

What the cache offers a screen today is data and a verdict, not wording. MissionData exposes Uid, Attempts, AttemptsRemains, IsCompleted and Stars as public fields, and the enabled check loops over ParentMissions and returns false at the first parent that has no record or is not completed. The mission info screen already works with MissionData, since it implements GetMissionData from IUserMissionsDataProvider, so any phrase a player sees about progress has to be assembled from those fields outside the cache.

The locked case is the weakest one. The loop stops at the first unfinished parent, so a mission with one open parent and a mission with three give the same false. A player who sees a greyed-out mission would want to know how far away it is, and that figure is lost at exactly the point where it is known. A screen could walk the parents again itself, but then the rule for what counts as finished would live in two places.

I therefore want the wording next to the rule. MissionData gets GetProgressText, which needs nothing but its own fields, and PveMissions gets GetStatusText, which decides between locked, not played and progress. I considered having the enabled check return a richer result, but its boolean is what callers use now, and changing the type would break them. Adding a method beside it leaves that contract alone.

The condition in the loop, a null record or IsCompleted being false, moves into a small private helper, IsFinished, with the sense reversed. The enabled check and the new CountOpenParents both ask it. I could write the enabled check as a count equal to zero, which is shorter, but it would then visit every parent instead of stopping at the first open one. Keeping the early return means it does the same lookups in the same order as now, and only the condition is phrased differently.

Take a mission with three parents, where the first is completed, the second has a record with IsCompleted false, and the third has no record. At present the enabled check passes the first, returns false at the second, and that is all anyone learns. Afterwards it still returns false at the second, while GetStatusText counts two open parents and gives "Locked: finish 2 earlier missions". With only the second one open the line reads "Locked: finish 1 earlier mission", so the singular needs its own form.

Take next an available mission whose record has IsCompleted true, Stars 3 and AttemptsRemains 2. Today those are three separate values and no text. The new line is "Completed, 3 stars. Attempts left: 2". With IsCompleted false and the same attempts it is just "Attempts left: 2", because a star count for a mission nobody has finished would only confuse. I leave Attempts out of the wording: its name does not settle whether it means attempts used or attempts allowed, and a phrase such as "2 of 5" would be a guess.

Order matters when states overlap. A mission may hold a record of its own while one of its parents is still open. I let the locked text win, because the line would otherwise promise attempts on a mission that the enabled check refuses. Since both sides go through IsFinished, a count above zero and a false from the enabled check always go together for real mission info. For null info GetStatusText returns an empty string, so a screen with nothing selected shows nothing.

There are a few smaller edges. When AttemptsRemains is zero or below, the text is "No attempts left", so a negative number never reaches a player. If the server uses zero to mean unlimited attempts, that phrase would be wrong, and this still has to be checked against the protocol. An available mission without a record says "Not played yet"; before the first data arrives that also covers missions that simply have not been loaded, so a screen should probably ask only after the cache is filled. A parent listed twice would be counted twice, which I accept because repeated parents are unlikely in mission data.

The phrases sit in private constants at the top of each class, apart from the short word endings for singular and plural. That keeps the text easy to find if it is later routed through a translation table. Whether the client has such a table still has to be checked; until then the lines are plain English. The comment at the head of the file describes what the cache does, so it has to mention the status line as well.

Tests should pin the exact strings: locked with one and with several open parents, a parent without a record counted like an unfinished one, the locked text taking precedence over a record of the mission's own, the missing record, one star against several, and attempts at zero. A further test should run the enabled check and the status line over the same missions and assert that the locked text appears exactly when the check says false. Putting the line on the mission info screen is a separate step, because nothing there calls it yet.

@@ -3,7 +3,8 @@
  * keeping each MissionData object and overwriting attempts, remaining attempts, completion and
  * stars for known ids. Lookups by id or by mission info return null for unknown missions.
  * IsMissionEnabled uses those lookups to require that every parent mission is cached and
- * completed.
+ * completed. GetStatusText follows the same rule and gives screens one line of text: how many
+ * parent missions are still open, that the mission has no record yet, or its attempts and stars.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 
 public class MissionData
 {
+    private const string AttemptsLeftText = "Attempts left: ";
+    private const string NoAttemptsText = "No attempts left";
+    private const string CompletedText = "Completed, ";
+
     public string Uid = string.Empty;
     public int Attempts;
     public int AttemptsRemains;
@@ -34,6 +39,19 @@
         ProcessNewData(data);
     }
 
+    /// <summary>
+    /// One line for mission screens. Stars are named only for a completed mission, the attempts
+    /// part is always there.
+    /// </summary>
+    public string GetProgressText()
+    {
+        string attempts = AttemptsRemains > 0 ? AttemptsLeftText + AttemptsRemains : NoAttemptsText;
+        if (!IsCompleted)
+            return attempts;
+
+        return CompletedText + Stars + (Stars == 1 ? " star. " : " stars. ") + attempts;
+    }
+
     private void ProcessNewData(PveMission data)
     {
         Attempts = data.Attempts;
@@ -45,6 +63,9 @@
 
 public class PveMissions
 {
+    private const string LockedText = "Locked: finish ";
+    private const string NotPlayedText = "Not played yet";
+
     Dictionary<string, MissionData> _missions = new Dictionary<string, MissionData>();
 
     public void Init(Shared.Protocol.PlayerContext.PveMissions data)
@@ -94,11 +115,44 @@
 
         foreach (var missionItem in missionInfo.ParentMissions)
         {
-            MissionData actData = GetMissionData(missionItem);
-            if (actData == null || actData.IsCompleted == false)
+            if (!IsFinished(GetMissionData(missionItem)))
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// One line for mission screens. The locked text wins over stored progress, so the line always
+    /// agrees with IsMissionEnabled. Null info gives an empty line.
+    /// </summary>
+    public string GetStatusText(IMissionInfo missionInfo)
+    {
+        if (missionInfo == null)
+            return string.Empty;
+
+        int openParents = CountOpenParents(missionInfo);
+        if (openParents > 0)
+            return LockedText + openParents + (openParents == 1 ? " earlier mission" : " earlier missions");
+
+        MissionData actData = GetMissionData(missionInfo);
+        return actData == null ? NotPlayedText : actData.GetProgressText();
+    }
+
+    private int CountOpenParents(IMissionInfo missionInfo)
+    {
+        int count = 0;
+        foreach (var missionItem in missionInfo.ParentMissions)
+        {
+            if (!IsFinished(GetMissionData(missionItem)))
+                count++;
+        }
+
+        return count;
+    }
+
+    private static bool IsFinished(MissionData data)
+    {
+        return data != null && data.IsCompleted;
+    }
 }
